ImageDictionary keys may be combined, but converting them to and from text does not follow that rule. Text holding a number with a bit no key declares, such as "4" or "-1", is accepted and becomes a value that stands for no style, so a typing mistake passes unnoticed. Meanwhile the converter's validity check says no to Search combined with WithMeImage, which is legal. Such numbers should be refused with a format error, and the validity check should accept every legal combination, as a value or as text. Names, combinations and valid numbers must convert as they do today.

The enum carries Flags, and its summary promises two things: 0 is the plain look, and keys may be combined with |. Only two members in sight have a bit, Search as 1 and WithMeImage as 2, so the legal values run from 0 to 3. Nothing on the type itself tells the platform that this is the whole set. Any int can sit in an ImageDictionary, and the place where a wrong one slips in most quietly is conversion from text.

With no converter named on the type, TypeDescriptor hands out the stock EnumConverter. For text that relies on Enum.Parse, which takes a number as readily as a name. A name that does not exist fails with a FormatException, but "4" comes back as (ImageDictionary)4 without complaint. That value is neither the plain look nor a style, and whatever receives it has to guess. What the style lookup does with an unknown bit still has to be checked, but the value should not get that far.

The same stock converter errs the other way in IsValid. It asks Enum.IsDefined, which only knows single declared values. Search | WithMeImage is 3, no member is declared as 3, and so a combination the summary explicitly allows is reported as invalid. The cause is shared: the general class does not apply the rule that legal means made only of declared bits. I want one test for that rule and both methods to use it.

I put this in a converter derived from EnumConverter and attach it to the enum with TypeConverter. A free-standing check would be simpler, but it helps only where somebody remembers to call it, whereas the attribute is picked up wherever the platform looks for a converter, which probably includes values written in markup. Declaring a member equal to 3 would make IsDefined happy for that one case, but it would also change how the combined value prints, and every later key would call for more such members. Deriving keeps the base parsing of names, letter case and comma-separated lists.

The accepted bits should come from the enum and not from a constant beside it. ORing together everything Enum.GetValues returns gives 3 today; the many members equal to 0 contribute nothing and do no harm. If a key with a style is given 4 later, the accepted set grows with it and nobody has to keep a second list in step. It is computed once in a static field, since the members cannot change while the program runs. A short comment above Search states that each styled key needs a bit of its own, because the check now leans on that.

Take "4". Under the present lines ConvertFrom returns (ImageDictionary)4. Under the new ones the base still parses it, then 4 & ~3 leaves 4, which is not zero, and a FormatException says that the value 4 has bits no key declares. "-1" parses to all bits set and fails the same way, as does "Search, 8", which the base turns into 9. "3" leaves nothing after the mask and still converts to both keys, exactly as "Search, WithMeImage" does.

I choose FormatException because the base class already raises it for a name it cannot parse, so code that handles a bad name handles a bad number too. The message carries the resulting number and not the raw input, because the base can also take an array of enum values, and printing an array would say nothing useful. Empty text needs no work of mine: the base rejects it already, and that exception passes through.

IsValid needs care about what it is given. For an ImageDictionary value it applies the bit test, so 3 becomes valid and 4 stays invalid. For text it attempts the conversion and turns a FormatException into false, which keeps the answer in agreement with ConvertFrom. That makes it more generous for text than before: "search" in lower case and "1" are now valid, where IsDefined says no, though both convert today. Anything else, such as a bare int or null, goes to the base as it does now.

The converter has a public constructor without parameters that passes the enum type to the base. TypeDescriptor can work with either shape, but markup loaders generally create a converter without arguments, so this is the safer one. The class is public for the same reason. Code that names a member directly, such as ImageDictionary.Default or ImageDictionary.TitleBar, never goes through a converter, and no member changes its name or number. Writing a key as text is left alone, so an undefined value cast in code still prints as its number.

A test should get the converter through TypeDescriptor, so that the attribute is covered too. It should pin "4", "-1" and "Search, 8" as FormatException, "3" and "Search, WithMeImage" as the combined value, and "TitleBar" as 0. For IsValid it should pin true for Search | WithMeImage as a value and as text, and false for (ImageDictionary)4, "4" and an unknown name.

@@ -1,15 +1,21 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace VisualApplicationFramework
 {
     /// <summary>
     /// Keys of the styles for the images inside buttons; <see cref="CiD.GetStyle{TDictionary}(TDictionary)"/> gives the
     /// style (Image) of a key. 0 (default) is the plain look; keys may be combined with |, and
-    /// where two set the same property, the one declared later wins.
+    /// where two set the same property, the one declared later wins. A value with a bit that no key
+    /// declares is not a key: <see cref="ImageDictionaryConverter"/> refuses it when it reads text.
     /// </summary>
     [Flags]
+    [TypeConverter(typeof(ImageDictionaryConverter))]
     public enum ImageDictionary
     {
+        // Keys with a style of their own. Each takes a single bit that no other key uses;
+        // the converter below accepts exactly the bits declared in this enum.
         Search = 1,
         WithMeImage = 2,
 
@@ -89,4 +95,61 @@
         SmallWindowsIcone = 0,
         BlinkingButtonIcone = 0,
     }
+
+    /// <summary>
+    /// Converts text to <see cref="ImageDictionary"/> and back. Names and combinations are read as in
+    /// the base class; a number is accepted only if all its bits belong to declared keys.
+    /// </summary>
+    public class ImageDictionaryConverter : EnumConverter
+    {
+        private static readonly ImageDictionary DeclaredBits = GetDeclaredBits();
+
+        public ImageDictionaryConverter()
+            : base(typeof(ImageDictionary))
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            if (converted is ImageDictionary key && !HasOnlyDeclaredBits(key))
+                throw new FormatException($"The value {(int)key} has bits that no ImageDictionary key declares.");
+            return converted;
+        }
+
+        // The base class knows single keys only and would refuse a legal combination.
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is ImageDictionary key)
+                return HasOnlyDeclaredBits(key);
+
+            if (value is string text)
+            {
+                try
+                {
+                    ConvertFrom(context, CultureInfo.InvariantCulture, text);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
+            return base.IsValid(context, value);
+        }
+
+        private static bool HasOnlyDeclaredBits(ImageDictionary key)
+        {
+            return (key & ~DeclaredBits) == 0;
+        }
+
+        private static ImageDictionary GetDeclaredBits()
+        {
+            ImageDictionary bits = 0;
+            foreach (ImageDictionary key in Enum.GetValues(typeof(ImageDictionary)))
+                bits |= key;
+            return bits;
+        }
+    }
 }
